When the Backup vault and Resource Guard proxy calls give a caller null, nothing records why. A list call returns the same null whether the request produced no response or the response carried no item list, and a single vault lookup returns null without saying which vault was asked for. Someone investigating a vault that seems unprotected cannot separate "no proxies" from "could not read them". Each unusable answer should leave a warning in the application's trace output that identifies the resource, and each successful listing should record its item count. Return values and exceptions must stay as they are.

Both list methods end in `return result?.Items;`. That expression folds two situations into one null: `result` itself is null, or `result` exists and its `Items` is null. The caller cannot tell them apart, and nothing is written anywhere. `GetBackupVault` has a similar gap. Its comment says that a missing or unreadable vault gives null, so null is the expected signal for trouble there, yet the vault concerned is recorded nowhere.

The gap matters most for the Resource Guard proxies, because the result says something about protection. An empty array is a real answer: this vault has no proxy. A null means that the question was not answered. If later code treats both as "nothing there", which is probably tempting, a read problem looks like a missing protection. The difference has to be recorded in this class, since this is the last point where `result` and `Items` are both at hand.

For the output I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but the program creates this client directly with `new AzureRestApiClientDataProtection(` from an organization's settings. A new required constructor parameter would break that call, and an optional one would stay null there, so no message would appear. `Trace` needs no constructor change, and the host decides where the messages go through `Trace.Listeners`. A private `TraceSource` would be harder for a host to reach, so I prefer the shared listeners. If `AzureRestApiClientBase` already offers a logger, that would be worth considering, but this still has to be checked.

The two list methods need the same three-way decision, so I put it in one private method, `TraceListResult`. It takes a description of what was listed, a flag for whether a response exists, and the items. It warns about a missing response, warns differently about a response without an item list, and otherwise writes an informational message with the count. Both warnings include `ApiVersionDataProtection`, because the comment on that constant ties the models to the api-version, and a response without items could point to a mismatch between the two. `GetBackupVault` has only one bad outcome, so it checks for null itself and stays silent on success.

Take `GetBackupResourceGuardProxies("rg-backup", "vault-a")`. If `result` is null, the present code returns null and says nothing. The new code also returns null, but first warns that there was no response when listing the Resource Guard proxies of backup vault rg-backup/vault-a. If the response holds an empty array, the caller gets that empty array both before and after, and the trace now reports 0 item(s). A response with a null `Items` again returns null, with the second warning.

Exceptions need no extra handling. A request that throws still surfaces through `.Result` exactly as today, before any tracing is reached. Catching and rethrowing only to write a message would add a second report of something the caller already learns about. The silent nulls are the real hole, so I limit the change to them and to the counts that give them context.

Two details need care. Resource names go in as format arguments and never as part of the format string, so a brace in a name cannot break the formatting. The messages contain only the subscription id, the resource group, the vault name, the api-version and counts; `headerParameters` must never reach the trace, because it probably carries the authorization data. Listing the proxies of many vaults writes one informational message per vault, which a listener can filter by event type.

A test should attach a listener to `Trace.Listeners` and cover a null response, a response with null `Items`, and an empty array for a list call. It should pin that the two null cases give different warnings, that the empty array gives a count of 0 and no warning, and that the returned value is unchanged each time. For `GetBackupVault`, a null result should give one warning that names the resource group and the vault, and a found vault should give none.

@@ -1,5 +1,6 @@
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Http;
 using Microsoft.Extensions.Http;
+using System.Diagnostics;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.DataProtection;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api;
@@ -23,6 +24,31 @@
     private const string ApiVersionDataProtection = "2024-04-01";
 
     /// <summary>
+    /// Traces the outcome of a list call. Callers get <see langword="null"/> both when there is no
+    /// response and when the response has no item list, so only the trace tells the two apart.
+    /// </summary>
+    /// <param name="target">What was listed, including the resource names used in the request.</param>
+    /// <param name="hasResponse">Whether the request produced a response object.</param>
+    /// <param name="items">Items of the response, if any.</param>
+    private static void TraceListResult<T>(string target, bool hasResponse, T[] items)
+    {
+        if (!hasResponse)
+        {
+            Trace.TraceWarning("Data Protection: no response when listing {0} (api-version {1}).",
+                target, ApiVersionDataProtection);
+        }
+        else if (items == null)
+        {
+            Trace.TraceWarning("Data Protection: response without item list when listing {0} (api-version {1}).",
+                target, ApiVersionDataProtection);
+        }
+        else
+        {
+            Trace.TraceInformation("Data Protection: {0} item(s) returned when listing {1}.", items.Length, target);
+        }
+    }
+
+    /// <summary>
     /// Retrieves all Backup vaults in the subscription.
     /// </summary>
     /// <returns>Array of <see cref="AzureBackupVaultItem"/>.</returns>
@@ -32,7 +58,9 @@
         var result = Task.Run(async () => await RequestManager.Get<AzureBackupVaults>(
             $"/subscriptions/{SubscriptionId}/providers/Microsoft.DataProtection/backupVaults?api-version={ApiVersionDataProtection}",
             "application/json", headerParameters)).Result;
-        return result?.Items;
+        var items = result?.Items;
+        TraceListResult($"backup vaults in subscription {SubscriptionId}", result != null, items);
+        return items;
     }
 
     /// <summary>
@@ -46,9 +74,17 @@
         var headerParameters = GetRequiredHeaders();
         // The item is returned directly, so a missing or unreadable vault gives null instead of an
         // empty object.
-        return Task.Run(async () => await RequestManager.Get<AzureBackupVaultItem>(
+        var vault = Task.Run(async () => await RequestManager.Get<AzureBackupVaultItem>(
             $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.DataProtection/backupVaults/{vaultName}?api-version={ApiVersionDataProtection}",
             "application/json", headerParameters)).Result;
+        if (vault == null)
+        {
+            Trace.TraceWarning(
+                "Data Protection: no backup vault returned for {0}/{1} in subscription {2} (api-version {3}).",
+                resourceGroupName, vaultName, SubscriptionId, ApiVersionDataProtection);
+        }
+
+        return vault;
     }
 
     /// <summary>
@@ -64,6 +100,10 @@
         var result = Task.Run(async () => await RequestManager.Get<AzureBackupResourceGuardProxies>(
             $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.DataProtection/backupVaults/{vaultName}/backupResourceGuardProxies?api-version={ApiVersionDataProtection}",
             "application/json", headerParameters)).Result;
-        return result?.Items;
+        var items = result?.Items;
+        TraceListResult(
+            $"Resource Guard proxies of backup vault {resourceGroupName}/{vaultName} in subscription {SubscriptionId}",
+            result != null, items);
+        return items;
     }
 }
